The test helper that saves a formula reads the text back without ever flushing or disposing its XML writer. Unless the save routine happens to close the writer itself, the round-trip tests can parse truncated or empty output. The round trips also check too little: the merged order-2 bond is never reloaded, and the selection save never confirms that exactly two atoms come back.

The `Save` helper passes `XmlWriter.Create(sb)` straight into `SaveToXml` and then returns `sb.ToString()`. It never keeps a reference to the writer. An `XmlWriter` over a `StringBuilder` buffers its characters and hands them on only when it is flushed or closed. So the string the helper returns is complete only if `SaveToXml` flushes or closes the writer it was given. The tests probably work today because it does, but the helper quietly depends on that. If the save routine ever stopped closing the writer, `Load` would be fed an empty or cut-off document. The resulting XML exception would point at the loader, not at the helper. I want the helper to own its writer: create it in a `using` block, let `SaveToXml` write into it, and read the builder only after disposal. Disposing a writer that `SaveToXml` has already closed is harmless, so nothing changes for the current save code.

I considered calling `Flush` on the writer instead. A flush alone would still leave any element that `SaveToXml` left open unterminated. Disposal writes out the buffer and closes open elements, which is the same end state a real file save would reach. A short summary comment on the helper states that the writer buffers and is disposed before the text is read, so the `using` block does not look incidental.

The round trips themselves are also thin. In the repeated-bindings test, the bindings 0-1 and 1-0 merge into one bond with `Count` 2. The reload only checks `Atoms.Count == 2`, so a save that wrote the merged bond as two bindings, or dropped it altogether, would pass. I want the reloaded formula to hold a single connection of order 2, running from the reloaded atom 0 to atom 1. That ordering matches the first binding, as in the first test, where `a='0' b='1'` gives `A2` as atom 1. Today, a file with no binding elements reloads to 2 atoms and passes. With the new checks, `Assert.Single` on its empty connection list fails.

In the selection save, only `Atoms[0]` and `Atoms[1]` are checked, for protons 8 and 1. If the unselected carbon leaked into the output after them, the reload would have 3 atoms and the test would still pass. An explicit count of 2 before the proton check closes that gap.

No existing assertion is weakened or removed. The distance and centring checks in the 3D test are unrelated and stay as they are. The file's header comment still describes `Save` correctly, since it still writes through an `XmlWriter` into a string.

@@ -60,8 +60,14 @@
             Assert.Single(f.Connections);
             Assert.Equal(2, f.Connections[0].Count);
             // Saving and loading again still gives 2 atoms, so the dropped atoms are not written
-            // back.
-            Assert.Equal(2, Load(Save(f, false)).Atoms.Count);
+            // back, and the merged bond comes back as a single bond of order 2 from atom 0 to
+            // atom 1 rather than as two bonds of order 1.
+            Formula again = Load(Save(f, false));
+            Assert.Equal(2, again.Atoms.Count);
+            Connection bond = Assert.Single(again.Connections);
+            Assert.Equal(2, bond.Count);
+            Assert.Same(again.Atoms[0], bond.A1);
+            Assert.Same(again.Atoms[1], bond.A2);
         }
 
         [Fact]
@@ -94,14 +100,22 @@
             // Only the oxygen and hydrogen are written. Both bonds involve the unselected carbon,
             // so neither bond survives.
             Formula selection = Load(Save(f, true));
+            Assert.Equal(2, selection.Atoms.Count);
             Assert.Equal(new[] { 8, 1 }, new[] { selection.Atoms[0].Protons, selection.Atoms[1].Protons });
             Assert.Empty(selection.Connections);
         }
 
+        /// <summary>
+        /// The writer buffers its output, so it is disposed before the text is read. Otherwise the
+        /// string could be cut short whenever SaveToXml does not close the writer itself.
+        /// </summary>
         static string Save(Formula f, bool selectedOnly)
         {
             StringBuilder sb = new StringBuilder();
-            f.SaveToXml(XmlWriter.Create(sb), selectedOnly);
+            using (XmlWriter w = XmlWriter.Create(sb))
+            {
+                f.SaveToXml(w, selectedOnly);
+            }
             return sb.ToString();
         }
 
